OneReportTemplateHyperReference treats an empty report template reference as absent when it is written out, but gives no help when two of these messages have to be combined. Copying the reference across by hand overwrites a good reference with a null or empty one, and leaves both messages sharing one object.

We need to be able to apply an incoming message over a current one, fill a gap from a default, and pick the first usable message from an ordered sequence. Missing or empty references must never win, and the result must be an independent copy. Serialized output and cloning must stay as they are.

The wrapper already has a clear definition of absence. ReportTemplateSpecified is true only when ReportTemplate is not null and its HasData is true, and the header comment says that both formats follow this rule: XML writes the element only when the property is true, and JSON leaves out a missing or empty reference. So on the wire, a null reference and an empty one both come out as nothing at all.

That rule stops at serialization. Code that combines two wrappers has only the ReportTemplate property to work with, and the obvious assignment from one wrapper to the other ignores the rule. Suppose the current wrapper holds a reference with data, and the incoming wrapper holds a ReportTemplateHyperReference whose HasData is false. After a plain assignment, the current wrapper's ReportTemplateSpecified turns from true to false, and the next XML write omits the element. The useful reference is lost, although the incoming message carried none.

The same assignment has a second problem, which is aliasing. Both wrappers then point at one ReportTemplateHyperReference object, so a later change made through one shows up in the other. Clone avoids this by calling the reference's own Clone method, and combining two wrappers should give the same independence. A caller can write the check and the copy by hand, but both steps are easy to forget, and the definition of "specified" belongs to this class.

I want three operations. ApplyUpdate takes the reference of an incoming wrapper if that reference is specified, and otherwise leaves the current one alone. ApplyDefault works in the other direction: it takes the fallback's reference only when the current wrapper has none specified. Both return a bool that says whether a reference was taken, because a caller probably wants to know whether there is something to save. FirstSpecified walks an ordered sequence, such as a specific setting followed by a general one, and returns a new wrapper holding a copy of the first specified reference.

All three can rest on one private method, TakeReferenceFrom, which tests ReportTemplateSpecified on the source, copies the reference and stores it through the ReportTemplate property. ApplyUpdate is just that call, and ApplyDefault puts a check of its own state in front of it. FirstSpecified starts with an empty wrapper and offers it each candidate through ApplyDefault until one is taken. The null-safe copy that sits inside Clone today moves into CopyReference, so that cloning and combining share it. Clone still copies an empty reference and still keeps null as null.

I considered putting the rule into the ReportTemplate setter, so that it would ignore null or empty values. That would break any caller that assigns null on purpose to clear the reference, and it would change what a deserialized message contains. Separate methods leave direct assignment as the way to clear or force a value. The consequence is that ApplyUpdate can never clear a reference. I think that is correct, because serialized messages leave out null and empty references alike, so a receiver cannot read an omission as a request to clear.

Missing inputs need a decision. A null wrapper passed to ApplyUpdate or ApplyDefault is treated like a wrapper without a reference and gives false, since an optional part of a larger message may well be absent. Null entries inside the sequence are skipped for the same reason. A null sequence is different: it is a mistake in the calling code, so FirstSpecified throws ArgumentNullException, which needs the System namespace imported. When no candidate qualifies, it returns an empty wrapper and not null, so the caller can read ReportTemplateSpecified on the result without a further check.

Take a current wrapper with reference A, which has data, and an update with an empty reference. ApplyUpdate returns false and ReportTemplate is still the same A object. If the update holds B with data, the method returns true and ReportTemplate is a copy of B. For the sequence null, empty, B, C, where B and C have data, FirstSpecified returns a wrapper around a copy of B and never reads C, because the loop stops at the first success. If the current wrapper itself holds an empty reference, ApplyDefault counts it as a gap and replaces it.

Applying a wrapper to itself is harmless but not a complete no-op. If its reference is specified, ApplyUpdate returns true and the stored object becomes a copy of itself. I see no reason for a special case there. The new members are methods, so neither serializer picks them up, and the written formats stay the same.

Tests should cover ApplyUpdate with a null wrapper, a null reference, an empty reference and a filled one, checking both the return value and what remains stored. ApplyDefault needs the same sources against a filled target and an empty one. For FirstSpecified, the tests should pin down the order, the skipped entries, the empty result and the exception for a null sequence. One test should change the source reference after a merge and confirm that the target does not follow, and Clone should be checked with null, empty and filled references.

@@ -4,7 +4,12 @@
  * ReportTemplateHyperReference element only when ReportTemplateSpecified is true. JSON goes
  * through ReportTemplateForJsonSerializer, which returns null for a missing or empty reference, so
  * EmitDefaultValue = false leaves it out.
+ *
+ * ApplyUpdate, ApplyDefault and FirstSpecified combine several wrappers under the same rule: a
+ * missing or empty reference never replaces anything, and a reference that is taken over is
+ * copied, so no two wrappers end up sharing it. To clear a reference, assign ReportTemplate.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -50,7 +55,8 @@
         }
         /// <summary>
         /// XmlSerializer reads this XxxSpecified member to decide whether to write ReportTemplate,
-        /// so a reference that exists but has no data is treated as absent.
+        /// so a reference that exists but has no data is treated as absent. The methods that
+        /// combine wrappers use the same test.
         /// </summary>
         [XmlIgnore]
         public bool ReportTemplateSpecified => ReportTemplate != null && ReportTemplate.HasData;
@@ -63,6 +69,46 @@
         }
 
 
+
+        /// <summary>
+        /// Takes over a copy of the update's reference when it has one with data; otherwise the
+        /// current reference stays. Returns true when a reference was taken over.
+        /// </summary>
+        public bool ApplyUpdate(OneReportTemplateHyperReference update)
+        {
+            return TakeReferenceFrom(update);
+        }
+
+        /// <summary>
+        /// Takes over a copy of the fallback's reference only when this wrapper has none with
+        /// data. Returns true when a reference was taken over.
+        /// </summary>
+        public bool ApplyDefault(OneReportTemplateHyperReference fallback)
+        {
+            return !ReportTemplateSpecified && TakeReferenceFrom(fallback);
+        }
+
+        /// <summary>
+        /// Returns a new wrapper with a copy of the first reference that has data, in the order
+        /// given. Null entries are skipped; without any match the new wrapper is empty.
+        /// </summary>
+        public static OneReportTemplateHyperReference FirstSpecified(IEnumerable<OneReportTemplateHyperReference> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException(nameof(candidates));
+            }
+
+            var result = new OneReportTemplateHyperReference();
+            foreach (var candidate in candidates)
+            {
+                if (result.ApplyDefault(candidate))
+                {
+                    break;
+                }
+            }
+            return result;
+        }
 
         #region ITypedObjectMapTo<OneReportTemplateHyperReference> Members
 
@@ -78,8 +124,7 @@
         /// </summary>
         public override object Clone()
         {
-            return new OneReportTemplateHyperReference(
-                ReportTemplate == null ? null : (ReportTemplateHyperReference)ReportTemplate.Clone());
+            return new OneReportTemplateHyperReference(CopyReference(ReportTemplate));
         }
         #endregion
 
@@ -92,5 +137,21 @@
                PropertyType.ReportTemplateHyperReference
             };
         }
+
+        private bool TakeReferenceFrom(OneReportTemplateHyperReference source)
+        {
+            if (source == null || !source.ReportTemplateSpecified)
+            {
+                return false;
+            }
+
+            ReportTemplate = CopyReference(source.ReportTemplate);
+            return true;
+        }
+
+        private static ReportTemplateHyperReference CopyReference(ReportTemplateHyperReference reference)
+        {
+            return reference == null ? null : (ReportTemplateHyperReference)reference.Clone();
+        }
     }
 }
